A local detail report request that is reused for a second lookup keeps every record identifier from the first unless the caller blanks each one by hand. Callers need a single step that forgets the previous record's identifiers and keeps their card, type, result and merchant filters.

The constructor is the only place that puts the identifying fields, _recordNumber, _origRefNum, _authCode, _ecrRefNum, _globalUid and _lastTransaction, back to empty text together, and it runs once per object. LocalDetailReport takes the request from the caller, so nothing stops the caller from holding one and sending it again. Any identifier left over from the first lookup then probably goes out beside the new one, and the terminal is asked for a record matching both.

Take a request with RecordNumber "3" and TransactionResultType "0", which the caller now wants to use with OrigRefNum "17". Today, assigning OrigRefNum leaves RecordNumber at "3", and the caller has to remember to blank it and any other identifier used before. With ClearRecordSelection called first, RecordNumber reads "", OrigRefNum then becomes "17", and TransactionResultType is still "0". Building a new request also works, but then every filter has to be copied across, which is the same bookkeeping the other way round.

I considered having each identifier's setter blank the others, but that would change results for callers who combine identifiers on purpose, so the clearing has to be explicit. The constructor can call the same method, which keeps one list of what counts as an identifier and leaves a new object with the same empty strings as now. _cardType and _transactionResultType stay in the constructor because they narrow a report and do not point at one record. The method writes empty text and not null, matching the starting state, even where a caller has assigned null.

The class is probably used from COM as well, where member order matters, so the method goes after the last property and existing members keep their order. A test should fill all six identifiers plus the filters, clear, and check that the identifiers read "" and the filters are unchanged. It should also check that a cleared request with no filters packs to the same bytes as a new one, and that clearing twice is harmless.

@@ -41,12 +41,7 @@
         /// </summary>
         public LocalDetailReportReq()
         {
-            _recordNumber = "";
-            _origRefNum = "";
-            _authCode = "";
-            _ecrRefNum = "";
-            _globalUid = "";
-            _lastTransaction = "";
+            ClearRecordSelection();
             _cardType = "";
             _transactionResultType = "";
         }
@@ -231,5 +226,20 @@
             set { _transactionResultType = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Resets the fields that identify a single record to empty text, so the request can be
+        /// reused for another lookup. The EDC, transaction, card and result type filters and the
+        /// multi-merchant setting are kept. Declared last so existing members keep their order.
+        /// </summary>
+        public void ClearRecordSelection()
+        {
+            _recordNumber = "";
+            _origRefNum = "";
+            _authCode = "";
+            _ecrRefNum = "";
+            _globalUid = "";
+            _lastTransaction = "";
+        }
     }
 }
